A hill tells callers when its characters will get hungry only as an absolute HungryTime, with DateTime.MaxValue meaning "never". Nothing signals the moment they actually get hungry. Screens that count down to feeding, or alert the player, have to poll and compare times themselves. The hill should expose the remaining time until hunger and announce when Actualize makes characters hungry.

Today HungryTime returns LastHungryTime plus the feeding cooldown from static data. It returns DateTime.MaxValue when no slot is a character slot that is built (CurrentStageIndex above zero) and not already hungry. Actualize compares that value with _timeReader.Time. When the moment has passed, it resets LastHungryTime and calls MakeHungry on every slot. The hill already raises OnAvailable and OnComplete for its state changes, but hunger has no event. A caller that wants a countdown must read HungryTime, special-case MaxValue, and subtract the current time from a clock it probably does not hold.

I want two small additions that serve the same purpose. The first is a nullable TimeSpan property, TimeToHungry. It is null when HungryTime is MaxValue, and otherwise the time left from _timeReader.Time, clamped at zero so an overdue hill that has not been actualized yet does not report a negative span. The null makes "nobody can get hungry" explicit and spares callers the MaxValue sentinel. The second is an OnHungry event, declared next to OnAvailable and OnComplete and raised from Actualize in the same EventHandler style. I considered hooking slot changes instead, since Alley already listens to OnChange. But a slot change does not tell a listener that hunger was the cause, and Actualize is the only place that decides the cooldown has run out.

OnHungry should fire only when at least one slot really turned hungry. MakeHungry is called on every slot, and it probably ignores slots without a built character. So I count hungry slots before and after the loop and raise the event only if the count grew. The event comes before CheckState, so a listener sees the hunger before any availability or completion events from the same Actualize. Nothing changes when HungryTime is MaxValue: that branch still only moves LastHungryTime to now, and no event fires. Stored data keeps its shape, and HungryTime and IsAnybodyHangry behave as before.

For example, take a cooldown of 3600 seconds, LastHungryTime at 10:00 and one built character that is not hungry. At 10:20 HungryTime is 11:00, and TimeToHungry gives 40 minutes where callers today must compute it themselves. At 11:05, before Actualize, TimeToHungry is zero rather than minus five minutes. Actualize at 11:05 makes the character hungry and raises OnHungry once. After that no built character is left un-hungry, so HungryTime is MaxValue and TimeToHungry is null.

A test should pin down four things. TimeToHungry is null for a hill without built characters. It counts down against a controllable ITimeReader and clamps at zero. OnHungry fires exactly once when the cooldown passes. A second Actualize while everyone is still hungry raises nothing.

@@ -15,6 +15,7 @@
     {
         public event EventHandler OnAvailable;
         public event EventHandler OnComplete;
+        public event EventHandler OnHungry;
 
         private readonly Dto.Entity.Hill _data;
         private readonly Hill _previusHill;
@@ -101,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// How long until the built characters get hungry; null when none can, zero when overdue.
+        /// </summary>
+        public TimeSpan? TimeToHungry
+        {
+            get
+            {
+                var hungryTime = HungryTime;
+                if (hungryTime == DateTime.MaxValue)
+                    return null;
+                var left = hungryTime - _timeReader.Time;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         internal void Actualize()
         {
             var time = _timeReader.Time;
@@ -114,10 +130,14 @@
             else if (hungryTime <= time)
             {
                 _data.LastHungryTime = time;
+                var hungryBefore = Slots.Count(x => x.IsHungry);
                 foreach (var slot in Slots)
                 {
                     slot.MakeHungry();
                 }
+                // Announce only when some character has really turned hungry.
+                if (Slots.Count(x => x.IsHungry) > hungryBefore)
+                    OnHungry?.Invoke(this, EventArgs.Empty);
             }
             CheckState();
         }
